When an error wraps several failures at once, the combined message text mentions only the first of them and silently leaves out the rest. Every contained failure should appear in that text, so whoever reads it sees all causes. Errors with a single cause must read exactly as they do today.

GetExceptionMessages starts at the outermost exception and follows InnerException until it is null, writing one message per line. That suits an ordinary chain, but an AggregateException can hold several failures in InnerExceptions, and its InnerException is only the first of those. The others never reach the text. This matters in practice because SAGoogleServiceManager takes its error text from this method with t.Exception, which is probably a task's exception and therefore an AggregateException.

Take new AggregateException("sync failed", new Exception("timeout"), new Exception("bad token")) on .NET Framework. The present loop gives "sync failed" and "timeout", and "bad token" is lost. With the new walk the result is "sync failed", "timeout", "bad token", each on its own line. A plain InvalidOperationException("outer") around Exception("inner") gives "outer" and "inner" both before and after.

The siblings make this a tree and not a chain, so I move the walk into a small recursive helper, AppendMessages, that writes into the same StringBuilder. It keeps the loop for ordinary exceptions; on reaching an aggregate it walks each inner exception and then returns, since carrying on through InnerException would repeat the first one. Calling Flatten on the aggregate is the obvious alternative, but it dissolves nested aggregates and so drops their own messages, which are written today, and it would not help with an aggregate sitting deeper under another exception. The recursion handles both.

The order is depth first: everything under the first failure comes before the second. An aggregate with no inner exceptions writes just its own message, and a null argument still gives an empty string. I do not remove duplicates, so two identical failures give two identical lines; on runtimes whose aggregate Message already includes the inner messages, some text repeats, as it does today for the first one. A test should pin down the two-failure aggregate, an aggregate nested below a plain exception, each failure's own inner chain, and unchanged output for a single-cause aggregate.

@@ -38,10 +38,9 @@
         internal static string GetExceptionMessages(Exception e)
         {
             var b = new StringBuilder();
-            // Walks the InnerException chain from the outermost exception inward, one line per
-            // message. TrimEnd then removes the final line break.
-            for (; e != null; e = e.InnerException)
-                b.AppendLine(e.Message);
+            // One line per message, from the outermost exception inward. TrimEnd then removes the
+            // final line break.
+            AppendMessages(b, e);
             return b.ToString().TrimEnd();
         }
 
@@ -78,6 +77,22 @@
             name = name.Substring(0, name.IndexOf('`'));
             return name + "<" + string.Join(",", t.GetGenericArguments().Select(a => a.GetFullName())) + ">";
         }
+
+        private static void AppendMessages(StringBuilder b, Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                b.AppendLine(e.Message);
+                var aggregate = e as AggregateException;
+                if (aggregate == null)
+                    continue;
+                // InnerException is only the first of InnerExceptions, so all of them are walked
+                // here and the loop ends.
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendMessages(b, inner);
+                return;
+            }
+        }
     }
 
     internal static class RegistryHelper
